The playlist wrapper can only say whether one property key at a time is usable as a filter. Anyone building a query on several keys has to write the loop themselves, and nothing reports which of the keys this class declares can be filtered by.

Callers should be able to ask whether a whole set of keys is filterable, and to get the filterable keys, either from a set they supply or from all the declared ones, in order. An empty set counts as acceptable, and a null set is refused with an exception. The single-key check must behave as it does now.

The class publishes a handful of property keys as string constants, and next to them CanFilterByProperty, which takes one key, hands it to UP_MPMediaPlaylist_canFilterByProperty_ and returns the answer as it comes. That is an accurate mirror of the native call, but it leaves the useful questions to the caller. A query rarely rests on a single key, and the constants are separate members, so there is no way to go through them short of typing each one out.

Two questions are worth answering here. The first is whether a given set of keys can all be used, which is what somebody needs before putting several conditions together. The second is which keys can be used at all, which is what somebody needs to offer a choice of filters. One boolean cannot serve both: a plain no does not say which key is at fault. So I want CanFilterByProperties for the first and GetFilterableProperties for the second, the latter in a form without arguments that covers the declared keys and a form that takes the caller's own.

The tempting alternative is a new native entry point that takes a list and answers in one go. I decide against it, because the import resolves against __Internal, so a managed declaration without a matching native function would be a broken promise. The existing entry point already gives the answer for each key, and the number of keys is tiny. Looping over CanFilterByProperty also means the single and plural answers cannot drift apart, since both come from the same call.

Another option is to write down in managed code which keys are filterable and return that. It would be cheaper, but it would replace the native class's verdict with my belief about it, and the present method is explicit that it returns the native answer unchanged. I keep that principle: the managed side knows only which keys exist, and the native side decides which are accepted. For the same reason I do not store the results; each call asks again.

For the form without arguments I need the keys as a collection. A private static readonly array, _propertyKeys, lists the four constants in the order they are declared. It stays private because a readonly array still has writable elements, and a caller who altered one would change the result for everybody. What goes out is always a fresh array built from a List, so the caller may sort or overwrite it freely. The cost is that a key added later has to be entered in two places, so I put a remark about that under the heading of the constants.

That heading needs attention anyway. The constants currently sit under a banner reading Static Methods, which is not what they are. With a list that depends on them, it makes sense to call that group Property Keys and put the Static Methods banner after the array, directly ahead of the native import. These are comments only; the constants keep their names and their values.

Take a caller interested in "playlistPersistentID" and "seedItems", and suppose for the example that the native class accepts the first and rejects the second. Today that caller makes two calls to CanFilterByProperty, gets true and then false, and has to combine them. With the new members, CanFilterByProperties on the same two keys returns false, and GetFilterableProperties on them returns an array holding only "playlistPersistentID". If the native class accepts both, the results are true and both keys in the order given.

The empty set needs a decision. CanFilterByProperties with no keys returns true, because no key has been rejected and a query without conditions has nothing to fail on. GetFilterableProperties is subtler: written without arguments it binds to the parameterless form and covers all declared keys, whereas an empty array passed explicitly selects the other form and yields an empty array. That is the right reading of each call, but it is easy to trip over, so the summary of the second form says so.

A null array is different from an empty one. Because the parameters are declared with params, a null array variable reaches the method as null, and the foreach would fail with a bare NullReferenceException. I throw ArgumentNullException naming the parameter instead, which requires the System namespace alongside the generic collections one. A null or unknown key inside the array gets no special handling: it goes to the native side exactly as it does through CanFilterByProperty today. Repeated keys are asked about again and kept if accepted, so the result is a plain filter of the input.

Compatibility is simple. CanFilterByProperty keeps its signature and its body, and only its summary gains a pointer to the plural members. The new names could at worst hide something inherited of the same name, which I think is unlikely but should be checked against the base class. CanFilterByProperties stops at the first rejected key, so later keys are not asked about; the native query is probably free of side effects, so that should make no difference to anyone.

A test should pin down the relation between the members rather than fixed native answers. For every declared key, its presence in the parameterless result must match what CanFilterByProperty says, and the order must follow the declarations. CanFilterByProperties must be true exactly when the filtered array is as long as the input. The empty array, the null array, and overwriting an element of one result before asking again complete the set. Anything that asks about a real key probably has to run on a device or simulator, because the import points at __Internal.

@@ -1,8 +1,11 @@
 /*
  * Wraps a native MPMediaPlaylist that is identified by a uuid string. Constructors either adopt a
  * uuid already issued or ask native code to allocate a new object, leaving _uuid null when none
- * comes back. Static members query the native class directly.
+ * comes back. Static members query the native class directly, including which property keys it
+ * accepts as filters.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using TELREVIK.Core;
 using TELREVIK.iOS.Native;
@@ -84,7 +87,9 @@
 
 	
 		//
-		// Static Methods
+		// Property Keys
+		//
+		// A key added here also belongs in _propertyKeys below.
 		//
 		public const string PropertyPersistentID = "playlistPersistentID";
 
@@ -97,15 +102,80 @@
 
 		public const string PropertyPlaylistAttributes = "playlistAttributes";
 
+		// Every key above, in declaration order. Private, since callers could otherwise overwrite
+		// its elements.
+		private static readonly string[] _propertyKeys = new string[] {
+			PropertyPersistentID,
+			PropertyName,
+			PropertySeedItems,
+			PropertyPlaylistAttributes
+		};
+
+		//
+		// Static Methods
+		//
+
 		[DllImport("__Internal", EntryPoint="UP_MPMediaPlaylist_canFilterByProperty_")]
 		protected static extern bool UP_MPMediaPlaylist_canFilterByProperty_(string property);
 
 		/// <summary>
 		/// Forwards the key straight to native code and returns its answer unchanged.
+		/// See CanFilterByProperties and GetFilterableProperties for several keys at once.
 		/// </summary>
 		public static bool CanFilterByProperty(string property)
 		{
 			return UP_MPMediaPlaylist_canFilterByProperty_(property);
 		}
+
+		/// <summary>
+		/// Returns true only when native code accepts every given key as a filter, stopping at the
+		/// first one it rejects. With no keys there is nothing to reject, so the answer is true.
+		/// </summary>
+		public static bool CanFilterByProperties(params string[] properties)
+		{
+			if (properties == null)
+			{
+				throw new ArgumentNullException("properties");
+			}
+
+			foreach (string property in properties)
+			{
+				if (!CanFilterByProperty(property))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the property keys of this class that native code accepts as filters.
+		/// </summary>
+		public static string[] GetFilterableProperties()
+		{
+			return GetFilterableProperties(_propertyKeys);
+		}
+
+		/// <summary>
+		/// Returns those of the given keys that native code accepts as filters, in the order given.
+		/// An empty array yields an empty result, not the keys of this class.
+		/// </summary>
+		public static string[] GetFilterableProperties(params string[] properties)
+		{
+			if (properties == null)
+			{
+				throw new ArgumentNullException("properties");
+			}
+
+			List<string> filterable = new List<string>();
+			foreach (string property in properties)
+			{
+				if (CanFilterByProperty(property))
+				{
+					filterable.Add(property);
+				}
+			}
+			return filterable.ToArray();
+		}
 	}
 }
